The physics and world tests repeat the same setup and constants in several places. The reference model's frame time, drag, jet and gravity appear as bare literals in two tests, and the per-axis step formula is written out twice inside one loop. "Build a model and produce the star field" is repeated, and "move the craft, then refresh the collision window" is spelled out at every move. This makes it easy to forget the window refresh or let one test drift from the others. The tests should share this setup, with every check kept as strict as it is today.

Several tests restate the same facts about the reference physics. The forward-flight test declares t = 0.033, k = 0.05 and jet = 800 as locals and writes -300 for gravity inline. The test that checks the None state hard-codes 0.05f for drag and -300 for gravity in its own asserts. If one value ever changes, it has to be found and fixed in several places, and nothing ties the two tests together. I want a single set of class-level constants, FrameTime, Drag, Jet and Gravity, and both tests should read from them. The explanatory comment about the reference model belongs next to those constants, not inside one test.

Inside the forward test's loop, the same integration appears once for the Y axis and once for Z. Each computes an acceleration as push minus Drag times velocity, moves position by v*t + a*t*t/2, then moves velocity by a*t. The only difference is the push: Gravity for Y and Jet for Z. I will move this into a small static helper that takes position and velocity by ref plus the push. The loop then becomes one UpdateAerocraftByControl call and two helper calls. The acceleration is still computed from the velocity before it is updated, and the two axes were already independent of each other, so the reference values come out the same. On the first frame, Y gets a = -300, so pY = -300 × 0.033² / 2 = -0.16335 and vY = -9.9. Z gets a = 800, so pZ = 0.4356 and vZ = 26.4. The old inline lines give exactly those numbers too. The frame passed to the model becomes (float)FrameTime, and that cast yields the same value as the literal 0.033f.

The None test changes in the same way. vX * (1 - 0.05f) becomes vX * (1 - (float)Drag). Since (float)0.05 is the same float as 0.05f, the expected value does not move. The gravity bound -300 * 2 * 0.9f is -540f, and (float)Gravity * 2 * 0.9f is also -540f, so the strict less-than check is unchanged. I will reword the two comments so they still hold when written in terms of the constants.

The two star-field tests both open with new GameModel() followed by ProduceRandomStar(). A helper ModelWithStarField sits naturally beside the existing ModelWithCraftAtRest. It must not call InitAerocraft, because the collision test picks its star before creating the craft and the sorted-field test checks the list before the craft exists. Keeping the helper limited to the field preserves the order of calls in both tests.

The most error-prone repetition is the move-then-refresh pair. The collision test moves the craft onto or beside a star three times and each time must call UpdateTestCollisionStarSequence, which a comment warns about at the first move only. The sorted-field test does the same once at the origin. A helper MoveCraftTo that sets the position and then refreshes the window makes the warning part of the API. I will move the comment onto the helper. The three star moves in the collision test and the origin move in the field test will all use it.

I deliberately leave the plane and finish checks at the end of the collision test on plain SetAerocraftPosition. Those checks never look at the star window. Refreshing the window with the craft placed outside the world, below the floor or past the far end, is something those checks never did. I have not confirmed that it is safe for UpdateTestCollisionStarSequence, and running it there would change what those lines exercise. Only the moves that were already followed by a refresh switch to the helper.

I considered a broader helper that also calls UpdateShowStarList. Only two places need the display window, though. Folding it in would make every collision move rebuild the shown list, which is more than those moves need. It would also blur which window a given assert depends on. The show-list refresh stays explicit.

For the collision test, the middle star is still taken from TotalStarList at index StarNum / 2 before InitAerocraft runs. The craft is still placed on it, then moved toward the centre line by reach + 0.5f, then placed on the last star. The Same and NotSame asserts are untouched, and so is the later UpdateShowStarList / Contains check. For the sorted-field test, the order of InitAerocraft, the move to the origin, the refresh and UpdateShowStarList is kept. The window asserts that follow are untouched.

The InRange bound in the forward test keeps its literal 750 and 800 figures, because its comment explains them as plain numbers. No assert is removed or widened anywhere. The helpers are private statics in the test class, so nothing outside the file can depend on them, and the production types are called exactly as before.

Once this is done, each test reads as the behaviour it checks, and the physics constants have one home. Any future test that moves the craft near stars gets the window refresh without having to remember it.

@@ -21,6 +21,10 @@
 			GlobeParameter.Init();
 		}
 
+		// The reference model uses 0.033 s frames, drag 0.05 times velocity, a jet of 800 and
+		// gravity of -300.
+		private const double FrameTime = 0.033, Drag = 0.05, Jet = 800, Gravity = -300;
+
 		private static GameModel ModelWithCraftAtRest()
 		{
 			GameModel gm = new GameModel();
@@ -28,22 +32,41 @@
 			return gm;
 		}
 
+		private static GameModel ModelWithStarField()
+		{
+			GameModel gm = new GameModel();
+			gm.ProduceRandomStar();
+			return gm;
+		}
+
+		// The collision window must be refreshed after each move so the collision test looks at
+		// the stars near the craft.
+		private static void MoveCraftTo(GameModel gm, float x, float y, float z)
+		{
+			gm.SetAerocraftPosition(x, y, z);
+			gm.UpdateTestCollisionStarSequence();
+		}
+
+		// Advances one axis of the reference model by one frame. Acceleration is constant within
+		// a frame: position moves by v*t + a*t*t/2, then velocity by a*t.
+		private static void ReferenceStep(ref double p, ref double v, double push)
+		{
+			double a = push - Drag * v;
+			p += v * FrameTime + a * FrameTime * FrameTime / 2;
+			v += a * FrameTime;
+		}
+
 		[Fact]
 		public void ForwardFor30FramesMovesTheCraftWhereTheFormulaPutsIt()
 		{
 			GameModel gm = ModelWithCraftAtRest();
 			gm.SetCurrentControlState(ControlState.Forward);
-			// The reference model uses 0.033 s frames, drag 0.05 times velocity, a jet of 800 and
-			// gravity of -300.
-			double t = 0.033, k = 0.05, jet = 800, pY = 0, pZ = 0, vY = 0, vZ = 0;
+			double pY = 0, pZ = 0, vY = 0, vZ = 0;
 			for (int i = 0; i < 30; i++)
 			{
-				gm.UpdateAerocraftByControl(0.033f);
-				// Acceleration is constant within a frame: position moves by v*t + a*t*t/2, then
-				// velocity by a*t.
-				double aY = -300 - k * vY, aZ = jet - k * vZ;
-				pY += vY * t + aY * t * t / 2; vY += aY * t;
-				pZ += vZ * t + aZ * t * t / 2; vZ += aZ * t;
+				gm.UpdateAerocraftByControl((float)FrameTime);
+				ReferenceStep(ref pY, ref vY, Gravity);
+				ReferenceStep(ref pZ, ref vZ, Jet);
 			}
 			Assert.Equal(pZ, gm.Aerocraft.Postion.pZ, 1);
 			Assert.Equal(pY, gm.Aerocraft.Postion.pY, 1);
@@ -82,23 +105,20 @@
 			float vX = gm.Aerocraft.Velocity.vX;
 			gm.SetCurrentControlState(ControlState.None);
 			gm.UpdateAerocraftByControl(1f);
-			// One second of drag at 0.05 scales vX by 0.95.
-			Assert.Equal(vX * (1 - 0.05f), gm.Aerocraft.Velocity.vX, 3);
+			// One second of drag scales vX by 1 - Drag, which is 0.95.
+			Assert.Equal(vX * (1 - (float)Drag), gm.Aerocraft.Velocity.vX, 3);
 			Assert.Equal(0f, gm.Aerocraft.Velocity.vZ);
-			// Two seconds of gravity at 300 give -600; a 10% margin for drag makes the bound -540.
-			Assert.True(gm.Aerocraft.Velocity.vY < -300 * 2 * 0.9f);
+			// Two seconds of gravity give -600; a 10% margin for drag makes the bound -540.
+			Assert.True(gm.Aerocraft.Velocity.vY < (float)Gravity * 2 * 0.9f);
 		}
 
 		[Fact]
 		public void ACraftCollidesWithAStarInReachAndASideOfTheWorldAndFinishesPastTheFarEnd()
 		{
-			GameModel gm = new GameModel();
-			gm.ProduceRandomStar();
+			GameModel gm = ModelWithStarField();
 			Star star = (Star)gm.TotalStarList[gm.StarNum / 2];
 			gm.InitAerocraft();
-			gm.SetAerocraftPosition(star.Postion.pX, star.Postion.pY, star.Postion.pZ);
-			// Must run after each move so the collision test looks at the stars near the craft.
-			gm.UpdateTestCollisionStarSequence();
+			MoveCraftTo(gm, star.Postion.pX, star.Postion.pY, star.Postion.pZ);
 			Assert.Same(star, gm.AerocraftToAllStarCollisionTest());
 			Assert.True(gm.AerocraftCollisionTest());
 
@@ -107,14 +127,12 @@
 			float reach = star.Radius + Aerocraft.radius + GameModel.minmumAerocraftToStarSpacing;
 			// Steps toward the centre line so the craft stays inside the world.
 			float side = star.Postion.pX > 0 ? -1 : 1;
-			gm.SetAerocraftPosition(star.Postion.pX + side * (reach + 0.5f), star.Postion.pY, star.Postion.pZ);
-			gm.UpdateTestCollisionStarSequence();
+			MoveCraftTo(gm, star.Postion.pX + side * (reach + 0.5f), star.Postion.pY, star.Postion.pZ);
 			Assert.NotSame(star, gm.AerocraftToAllStarCollisionTest());
 
 			// The last star has the greatest pZ and must still fall in both windows.
 			Star last = (Star)gm.TotalStarList[gm.StarNum - 1];
-			gm.SetAerocraftPosition(last.Postion.pX, last.Postion.pY, last.Postion.pZ);
-			gm.UpdateTestCollisionStarSequence();
+			MoveCraftTo(gm, last.Postion.pX, last.Postion.pY, last.Postion.pZ);
 			Assert.Same(last, gm.AerocraftToAllStarCollisionTest());
 			gm.UpdateShowStarList();
 			Assert.True(gm.ShowStarList.Contains(last));
@@ -133,8 +151,7 @@
 		[Fact]
 		public void TheStarFieldIsSortedWithoutOverlapsAndTheWindowsFollowTheCraft()
 		{
-			GameModel gm = new GameModel();
-			gm.ProduceRandomStar();
+			GameModel gm = ModelWithStarField();
 			ArrayList stars = gm.TotalStarList;
 			Assert.Equal(GameModel.randomStarNum, gm.StarNum);
 			for (int i = 1; i < stars.Count; i++)
@@ -146,8 +163,7 @@
 			}
 
 			gm.InitAerocraft();
-			gm.SetAerocraftPosition(0, 0, 0);
-			gm.UpdateTestCollisionStarSequence();
+			MoveCraftTo(gm, 0, 0, 0);
 			gm.UpdateShowStarList();
 			Assert.True(gm.backStarSequence <= gm.preStarSequence);
 			// The collision window starts at a star at least one maximum radius behind the craft
